The range view of the attendance search can show the wrong week's mark. For some students the attendance string stops before the last week searched. Those students then get marks from earlier weeks, shifted into the later columns. Some of them crash the whole page with an index error. The status filter reads the same shifted slice, so it can keep or drop a student on the strength of weeks outside the range. Each column should show that week's own mark. A week with no recorded mark, or with a mark of an unknown kind, should show an empty cell, so every strip stays the same length.

The range view takes a slice of sel_CHk with right(left(sel_CHk, gr_end), gr_begin). gr_end is twice zhouci_end and gr_begin is the slice length (end − begin + 1) * 2. When sel_CHk is at least gr_end characters long this is correct. LEFT cuts the string after week zhouci_end, and RIGHT keeps the last gr_begin characters, which are exactly the weeks of the range. The trouble starts when sel_CHk is shorter than gr_end. LEFT then returns the whole string, and RIGHT keeps its last gr_begin characters. Those no longer start at week zhouci_begin. They slide back onto whatever weeks come before.

Take sel_CHk "5-0-9-" with weeks 2 to 4. Today gr_end is 8 and gr_begin is 6. LEFT gives "5-0-9-" and RIGHT gives "5-0-9-" again. The strip shows week 2 as excellent, week 3 as absent and week 4 as special. The true values are week 2 absent, week 3 special and week 4 not recorded. Every column is one week off, and the page gives no sign of it.

The second weakness is in the rendering loops. Each branch indexes Split('-')[k - 1] directly. A sel_CHk such as "5-" with weeks 1 to 3 gives a slice of "5-". That splits into "5" and "", and index 2 throws IndexOutOfRangeException. The exception ends the whole page, not just one student. When the index does exist but holds "" or a value outside the six known marks, no cell is appended. That student's strip comes out shorter than everyone else's, so its cells no longer sit under the same weeks as the rows above and below.

The filter side has the same slicing fault. GetSqlString_Student_Selected_class_serch_1 compares right(left(sel_CHk, gr_end), gr_begin) with "0-0-0-" or "9-9-9-". Suppose sel_CHk is "0-0-0-" and only three weeks are recorded. Status 0 over weeks 2 to 4 matches today, because the slid-back slice is "0-0-0-". But week 4 has no record at all, and week 1 is counted in its place. So the filter and the display share the same wrong reading, and fixing only one of them would make them disagree.

The root fix is to address the slice by its true start instead of by its end. Week n begins at character 2n − 1, so week zhouci_begin begins at (begin − 1) * 2 + 1. That equals gr_end − gr_begin + 1 in all three branches that compute gr_begin: with begin 1 it is 1, with begin equal to end it is 2·end − 1, and in general it is 2·begin − 1. SUBSTRING(sel_CHk, start, gr_begin) then always starts at the right week. When the string ends early the slice is only shorter and never shifted. For the example above, substring("5-0-9-", 3, 6) is "0-9-". That gives week 2 absent, week 3 special and nothing for week 4.

I prefer this to reworking gr_begin and gr_end into other meanings. Both values are passed on to GetSqlString_Student_Selected_class_serch_1, which is public static, and its parameter list should stay as it is. Deriving the start from the two values it already receives keeps the signature unchanged. The filter can build exactly the same expression as the SELECT. So in GetData_Student_Selected_class_serch_1 I compute gr_start next to the query. In the WHERE builder I build one slice string from int.Parse(gr_end) − int.Parse(gr_begin) + 1 and gr_begin. The three status branches then use that string instead of repeating right(left(...)) four times.

That parse runs once the status filter is active, that is, when t6 is neither empty nor "00". The gr values are still concatenated straight into SQL today, so a non-numeric value would already break the query. The only caller I know of passes int.ToString() results. I still put the parse inside the status block, so a search without a status filter never touches it.

For the rendering I split the chk value once per row into a marks array. Each week then reads k − 1 < marks.Length ? marks[k − 1] : "", so the throwing index goes away. I also add a final else to the six-way chain. It appends an empty td with the same width as the other cells in that loop: 50 pixels in the weekcount branch and 15 in the general branch. A week that sel_CHk never reaches and a week holding an unknown character now both take up one column. The outer width, (zhouci_mo − zhouci_cu + 1) times the cell width, then matches the number of cells actually drawn. Today it assumes that count even when fewer cells come out. The markup of the six existing cells stays the same, including the missing space before valign on the "2" cells, so known marks render exactly as before.

I thought about dropping rows with missing weeks, as the single-week view drops rows with unknown marks. But that would hide students from a range report just because their last week is not entered yet. It would also change the row count. An empty cell is more honest and keeps the row. The single-week view reads only one character per student, and I leave it alone.

Edge cases. A reversed range gives gr_begin 0 through Math.Max, so the start is gr_end + 1 and the length 0. SUBSTRING returns an empty string there, and the page shows the message table anyway. With begin "1" and end "0", gr_begin and gr_end are both 0 and the start is 1. That slice is empty too, and the range counts as reversed. A begin of "0" gives a start of −1. SUBSTRING with a start below 1 returns the same leading characters that LEFT returns today, so that odd input behaves as before. A NULL sel_CHk becomes an empty chk, and every week is drawn as an empty cell instead of throwing.

The filters change only where the old slice was shifted. With sel_CHk "0-0-0-" and weeks 2 to 4, status 0 no longer keeps the student, because the slice is "0-0-", not "0-0-0-". Status e now keeps that student, since the slice is neither all-absent nor all-special. Both results now describe weeks 2 to 4 rather than weeks 1 to 3. For students whose sel_CHk covers the whole range, SUBSTRING and RIGHT(LEFT) return identical text, so their results do not change, and their display changes only where a mark is unknown and now gets an empty cell.

Some comments become false and need mending. The file header says other values produce no cell, which now holds only for the single-week view. The gr_begin comment describes right(left(sel_CHk,8),6). The loop comment describes the IndexOutOfRangeException and the shorter strip as current behaviour. The method summary should say that unreached or unknown weeks show as empty cells.

A test should pin a few cases. sel_CHk "5-0-9-" with weeks 2 to 4 must give a no icon, a stop icon and one empty cell, with no excellent icon. sel_CHk "5-" with weeks 1 to 3 must give one excellent cell and two empty ones and must not throw. A full-length sel_CHk must produce the same HTML as before. The status 0 filter with sel_CHk "0-0-0-" over weeks 2 to 4 must exclude the row, and with "0-0-0-0-" it must include it.

@@ -4,8 +4,9 @@
  * WHERE clause through the matching GetSqlString method. It then queries VIEW1 through SqlServer
  * and reads marks out of the sel_CHk string, where week n takes characters 2n-1 and 2n as a digit
  * followed by '-'. The marks 0, 9, 5, 4, 3 and 2 become an icon or text whose title carries the
- * score, and other values produce no cell. An empty result becomes a single message table, and the
- * returned string is a fragment for a page to embed.
+ * score. In the single-week view other values produce no row; in the range view a week with
+ * another value, or one that sel_CHk does not reach, gets an empty cell. An empty result becomes a
+ * single message table, and the returned string is a fragment for a page to embed.
  */
 using System;
 using System.Text;
@@ -149,7 +150,8 @@
         /// Shows, for each student, a strip of marks covering weeks zhouci_begin through
         /// zhouci_end, with one cell per week. Both bounds must parse as integers or int.Parse
         /// throws. weekcount only sets the cell width: when begin and end both equal it, the single
-        /// week gets a wide cell.
+        /// week gets a wide cell. A week that sel_CHk does not reach, or whose mark is none of the
+        /// six known ones, gets an empty cell of the same width.
         /// </summary>
         public string GetData_Student_Selected_class_serch_1(string xueqi, string banji, string stuid, string CourseTheme, string course, string chuxiqingkuang, string zhouci_begin, string zhouci_end, string weekcount)
         {
@@ -161,8 +163,8 @@
             gr_end = int.Parse(zhouci_end) * 2;
             // All three branches give the slice length (end - begin + 1) * 2, and the first two
             // are that formula with begin 1 and with begin equal to end. For begin 2 and end 4,
-            // gr_end is 8 and gr_begin is 6, so right(left(sel_CHk,8),6) yields the marks of weeks
-            // 2 to 4, each followed by '-'.
+            // gr_end is 8 and gr_begin is 6, so the slice starts at character 8 - 6 + 1 = 3 and
+            // substring(sel_CHk,3,6) yields the marks of weeks 2 to 4, each followed by '-'.
             if (zhouci_begin == "1")
             {
                 gr_begin = int.Parse(zhouci_end) * 2;
@@ -182,7 +184,11 @@
             // zhouci_begin and zhouci_end are passed along so that a status filter can build a
             // pattern with one entry per week of the range.
             strWhere = GetSqlString_Student_Selected_class_serch_1(xueqi, banji, stuid, CourseTheme, course, chuxiqingkuang, gr_begin.ToString(), gr_end.ToString(), zhouci_begin, zhouci_end);
-            string sqlstudent = "select *,YeaName+TerName as k,right(left(sel_CHk," + gr_end + ")," + gr_begin + ") as chk   from  VIEW1 " + strWhere + "  order by SelClaId,StuNo";
+            // The slice starts at character gr_end - gr_begin + 1, the first character of week
+            // zhouci_begin. SUBSTRING keeps it there when sel_CHk ends inside the range: the slice
+            // is then only shorter, where RIGHT(LEFT(...)) would slide back onto earlier weeks.
+            int gr_start = gr_end - gr_begin + 1;
+            string sqlstudent = "select *,YeaName+TerName as k,substring(sel_CHk," + gr_start + "," + gr_begin + ") as chk   from  VIEW1 " + strWhere + "  order by SelClaId,StuNo";
             DataTable tbstudent = MySql.DataTable(sqlstudent);
             StringBuilder sbstu = new StringBuilder(); ;
             // A reversed range shows the message table even when the query returned rows.
@@ -199,6 +205,9 @@
                     {
                         i = i + 1;
                         StringBuilder zhoucisb = new StringBuilder();
+                        // Split('-') on a slice such as "5-0-9-" gives "5", "0", "9" and a
+                        // trailing empty item, one item per week of the range in order.
+                        string[] marks = tbstudent.Rows[j]["chk"].ToString().Split('-');
                         // Only a range of one week equal to weekcount gets 50-pixel cells, and
                         // every other range uses 15-pixel cells. The outer cell is then sized as
                         // the number of weeks times that cell width.
@@ -207,38 +216,43 @@
                             zhoucisb.Append("<table cellpadding='0' cellspacing='0' border='0' width='100%' ><tr>");
                             for (int k = 1; k <= zhouci_mo - zhouci_cu + 1; k++)
                             {
-                                // Split('-') on a slice such as "5-0-9-" gives "5", "0", "9" and a
-                                // trailing empty item, so index k - 1 holds the mark of week begin
-                                // + k - 1. A sel_CHk that ends before zhouci_end leaves too few
-                                // items, and the index then throws IndexOutOfRangeException. A
-                                // mark other than the six listed adds no cell, so that student's
-                                // strip comes out shorter.
-                                if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "0")
+                                // Index k - 1 of marks holds the mark of week begin + k - 1. A
+                                // sel_CHk that ends inside the range leaves fewer items than
+                                // weeks, so an index past the end reads as no mark instead of
+                                // throwing. A week with no mark, or with a mark other than the
+                                // six listed, gets an empty cell so the strip keeps one cell per
+                                // week and lines up with the other students.
+                                string mark = k - 1 < marks.Length ? marks[k - 1] : "";
+                                if (mark == "0")
                                 {
                                     zhoucisb.Append("<td align='center' style='width:50px' valign='middle' ><img src='images/no.gif' width='10px' title='缺席(0分)'  /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "9")
+                                else if (mark == "9")
                                 {
                                     // In this view mark 9 shows the stop icon, where the
                                     // single-week method shows text.
                                     zhoucisb.Append("<td align='center'  style='width:50px' valign='middle' ><img src='images/stop.gif' width='10px' title='特殊情况'  /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "5")
+                                else if (mark == "5")
                                 {
                                     zhoucisb.Append("<td align='center' style='width:50px' valign='middle' ><img src='images/yes.gif' width='10px' title='优秀(5分)'   /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "4")
+                                else if (mark == "4")
                                 {
 
                                     zhoucisb.Append("<td align='center' style='width:50px' valign='middle' ><img src='images/yes.gif' width='10px' title='良好(4分)'   /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "3")
+                                else if (mark == "3")
                                 {
                                     zhoucisb.Append("<td align='center' style='width:50px' valign='middle' ><img src='images/yes.gif' width='10px' title='一般(3分)'   /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "2")
+                                else if (mark == "2")
                                 {
                                     zhoucisb.Append("<td align='center' style='width:50px'valign='middle' ><img src='images/yes.gif' width='10px' title='较差(2分)'   /></td>");
+                                }
+                                else
+                                {
+                                    zhoucisb.Append("<td align='center' style='width:50px' valign='middle' ></td>");
                                 }
                             }
                             zhoucisb.Append("</tr></table>");
@@ -254,30 +268,37 @@
                             zhoucisb.Append("<table cellpadding='0' cellspacing='0' border='0' width='100%' ><tr>");
                             for (int k = 1; k <= zhouci_mo - zhouci_cu + 1; k++)
                             {
-                                if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "0")
+                                // The same lookup as above: a missing or unknown mark gets an
+                                // empty 15-pixel cell.
+                                string mark = k - 1 < marks.Length ? marks[k - 1] : "";
+                                if (mark == "0")
                                 {
                                     zhoucisb.Append("<td align='center' style='width:15px' valign='middle' ><img src='images/no.gif' width='10px' title='缺席(0分)'  /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "9")
+                                else if (mark == "9")
                                 {
                                     zhoucisb.Append("<td align='center'  style='width:15px' valign='middle' ><img src='images/stop.gif' width='10px' title='特殊情况'  /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "5")
+                                else if (mark == "5")
                                 {
                                     zhoucisb.Append("<td align='center' style='width:15px' valign='middle' ><img src='images/yes.gif' width='10px' title='优秀(5分)'   /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "4")
+                                else if (mark == "4")
                                 {
 
                                     zhoucisb.Append("<td align='center' style='width:15px' valign='middle' ><img src='images/yes.gif' width='10px' title='良好(4分)'   /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "3")
+                                else if (mark == "3")
                                 {
                                     zhoucisb.Append("<td align='center' style='width:15px' valign='middle' ><img src='images/yes.gif' width='10px' title='一般(3分)'   /></td>");
                                 }
-                                else if ((tbstudent.Rows[j]["chk"].ToString().Split('-'))[k - 1] == "2")
+                                else if (mark == "2")
                                 {
                                     zhoucisb.Append("<td align='center' style='width:15px'valign='middle' ><img src='images/yes.gif' width='10px' title='较差(2分)'   /></td>");
+                                }
+                                else
+                                {
+                                    zhoucisb.Append("<td align='center' style='width:15px' valign='middle' ></td>");
                                 }
                             }
                             zhoucisb.Append("</tr></table>");
@@ -353,6 +374,10 @@
                 {
                     string chk1 = "";
                     string chk2 = "";
+                    // The slice starts at gr_end - gr_begin + 1, the first character of week
+                    // zhoucibegin, exactly as in the SELECT, and SUBSTRING keeps it there when
+                    // sel_CHk ends inside the range.
+                    string slice = "substring(sel_CHk," + (int.Parse(gr_end) - int.Parse(gr_begin) + 1).ToString() + "," + gr_begin.ToString() + ")";
                     if (t21 == "0")
                     {
                         // The pattern gets one "0-" per week of the range; for weeks 2 to 4 it is
@@ -362,7 +387,7 @@
                             chk1 = chk1 + "0-";
                         }
                         // Status 0 keeps only students marked absent in every week of the range.
-                        tid = tid + " and   right(left(sel_CHk," + gr_end.ToString() + ")," + gr_begin.ToString() + ")='" + chk1.ToString() + "'";
+                        tid = tid + " and   " + slice + "='" + chk1.ToString() + "'";
 
 
                     }
@@ -376,7 +401,7 @@
                         }
                         // Status e keeps students whose slice is neither all absent nor all
                         // special. A range with one absence among other marks still passes.
-                        tid = tid + " and  right(left(sel_CHk," + gr_end.ToString() + ")," + gr_begin.ToString() + ")!='" + chk1.ToString() + "' and right(left(sel_CHk," + gr_end.ToString() + ")," + gr_begin.ToString() + ")!='" + chk2.ToString() + "' ";
+                        tid = tid + " and  " + slice + "!='" + chk1.ToString() + "' and " + slice + "!='" + chk2.ToString() + "' ";
 
                     }
                     else if (t21 == "9")
@@ -388,7 +413,7 @@
 
                         }
                         // Status 9 keeps only students marked special in every week of the range.
-                        tid = tid + " and  right(left(sel_CHk," + gr_end.ToString() + ")," + gr_begin.ToString() + ")='" + chk2.ToString() + "'";
+                        tid = tid + " and  " + slice + "='" + chk2.ToString() + "'";
 
                     }
                 }
